The rules for an object's damage feedback are written out twice in the health component. The area where damage effects spawn is calculated once for spawning and again for the editor gizmo, so adjusting one can leave the gizmo showing the wrong zone. Setting the hit color and announcing it is also repeated for both halves of the flash, and the copies already disagree: fading in reads the color back from the sprite and fails if it is gone. State each rule once. Spawn zones, gizmo and colors stay as they are; fade-in should announce its color even without a sprite.

The component has two pieces of visual feedback whose rules exist in duplicate. One is the zone in which damage effects appear, which the per-frame code uses to pick a spawn point and which OnDrawGizmosSelected uses to draw a cyan wire box. The other is the hit flash, where each phase computes a color, puts it on the sprite and raises OnColorChanged. Neither copy is long, but each pair has to agree, and nothing in the code makes it do so.

The zone matters most, because the gizmo exists to show a designer where effects will land. In the collider case both sites take the collider bounds and subtract the size times effectsColliderReductionPercent. In the display area case both shift the object's position by the rect's center minus half its size. If someone changes the shrink rule in the spawn code alone, the box in the editor keeps drawing the former zone and gives no hint that it is wrong.

The flash pair has already drifted. Both phases guard the sprite assignment with a null check, but the first then calls OnColorChanged with sprite.color, while the second passes the color it has just computed. If the sprite has gone while the first phase is running and there is a listener, that read fails even though the line above it was careful. While the sprite exists, the value read back is the one just assigned, so passing the computed color gives listeners the same thing.

I therefore want one private method for the flash, ApplyHitColor, which sets the sprite color if there is a sprite and then raises the event with the color it was given. Both phases call it with their own result. The lerps stay where they are, since they run in opposite directions over different durations and folding them together would only hide that. The one thing a listener can notice is that fade-in now reports its color when the sprite is missing, as fade-out already does.

For the zone I want two private methods that each return a Bounds: GetColliderZone for the shrunk collider, and GetDisplayAreaZone for the rect placed in the world. Bounds fits because the gizmo needs a center and a size while the spawn code needs minimum and maximum edges, and it offers both. A helper returning only the shifted center would be a smaller step, but the half-width arithmetic would then remain in the spawn branch, and that is half of the rule I want to state once.

A single method that picks the zone for both callers is tempting, but the two do not select in the same way. The spawn code falls through to the display area when there is no collider, and to the sprite bounds when the rect is at its default. The gizmo looks only at effectsUseCollider. Merging the selection would change what the editor draws in those cases, which is a separate decision, so each caller keeps its own choice and shares only the geometry.

Take an object at (5, 3) with a display area of Rect(1, 0.5, 4, 2). At present the spawn code draws a random offset between -2 and 2 in x and -1 and 1 in y, then adds the position and center minus half size, which is (3, 1.5) minus (2, 1), or (1, 0.5). Effects land with x from 4 to 8 and y from 2.5 to 4.5. With the shared zone, the Bounds has center (6, 3.5) and size (4, 2), so its edges are those same numbers, and the random point is drawn directly between them.

The collider case is simpler still. A collider 4 wide and 2 high with a reduction of 0.25 yields a zone 3 by 1.5 around the same center, in the spawn code and in the gizmo, both today and afterwards. The spawn branch still hands a Bounds to RandomEx.GetVector2, so the way the point is picked there does not move at all.

Collider lookup needs some care. The gizmo can run in the editor before the cached col field has been filled, which is why it fetches the component itself when the field is null. The Collider2d property, which IsValidTarget goes through as well, does the same lazy fetch, so GetColliderZone can use it. In the spawn branch the col != null test still comes first, so by then the property merely returns the cached collider. An object with effectsUseCollider on and no collider keeps its present behavior in the gizmo, because GetBounds is still called on whatever the lookup finds.

The display area branch moves from a centered random offset to explicit edges, passed in the order the sprite branch below it already uses: minimum x, maximum x, minimum y, maximum y. I expect RandomEx.GetVector2 to pick each axis uniformly between its two limits, in which case shifting the limits instead of the result differs only by float rounding. That is probably so given how both branches call it, but it is worth confirming in the helper. The depth of the gizmo box stays the object's own z with no thickness, as the rect's size has no third component.

The comment explaining the odd placement should move along with the arithmetic. It is easy to assume that a rect's x and y mark a corner, whereas here they shift the middle of the zone, so Rect(0, 0, 2, 2) reaches one unit either side of the object. That belongs on GetDisplayAreaZone, where both users of the rule can find it. The new methods are private, so code that subscribes to the component's events or calls its damage methods has nothing to adapt to.

A test should pin the zone numbers down: with the object at (5, 3) and the rect above, every spawned effect has to land within x 4 to 8 and y 2.5 to 4.5. A second should listen to OnColorChanged across a whole flash and compare each reported color with the sprite's, ending on white. A third should remove the sprite during fade-in and check that the listener still receives a color. The gizmo is best checked by eye in the editor, once with effectsUseCollider on and once with it off.

@@ -176,11 +176,7 @@
 					// With hitColorDuration 0.1, after 0.05 seconds the lerp factor is 0.5,
 					// halfway between white and the hit color.
 					Color newHitColor = Color.Lerp(Color.white, currentHitColor, 1f - (redBecauseOfHitCooldown / hitColorDuration));
-					if (sprite != null)
-						sprite.color = newHitColor;
-					
-					if (OnColorChanged != null)
-						OnColorChanged(sprite.color);
+					ApplyHitColor(newHitColor);
 
 					if (redBecauseOfHitCooldown <= 0) {
 						noColorCooldown = hitColorCooldown;
@@ -193,11 +189,7 @@
 					if (noColorCooldown > 0)
 						newColor = Color.Lerp(currentHitColor, Color.white, 1 - (noColorCooldown / hitColorCooldown));
 
-					if (sprite != null)
-						sprite.color = newColor;
-					
-					if (OnColorChanged != null)
-						OnColorChanged(newColor);
+					ApplyHitColor(newColor);
 				}
 				
 				if (effect != null && effect.effectsName.Length > 0) {
@@ -212,20 +204,12 @@
 						Vector2 source = transform.position;
 						
 						if (effectsUseCollider && col != null) {
-							Bounds bounds = col.GetBounds();
-							bounds.size = bounds.size - (bounds.size * effectsColliderReductionPercent);
-							source = RandomEx.GetVector2(bounds);
+							source = RandomEx.GetVector2(GetColliderZone());
 						}
 						else if (effectsDisplayArea != default(Rect)) {
-							Vector2 area = RandomEx.GetVector2(-effectsDisplayArea.width / 2, effectsDisplayArea.width / 2,
-							                 -effectsDisplayArea.height / 2, effectsDisplayArea.height / 2);
-							
-							// The random offset spans the rect's size around zero and is then
-							// shifted by center minus half size, which is the rect's x and y.
-							// Rect(0, 0, 2, 2) thus gives spawns within one unit of the object's
-							// position.
-							source = (Vector2)transform.position + area
-								+ (effectsDisplayArea.center - effectsDisplayArea.size / 2);
+							Bounds zone = GetDisplayAreaZone();
+							source = RandomEx.GetVector2(zone.min.x, zone.max.x,
+							                             zone.min.y, zone.max.y);
 						}
 						else if (sprite != null) {
 							source = RandomEx.GetVector2(sprite.bounds.min.x, sprite.bounds.max.x,
@@ -244,6 +228,18 @@
 			}
 
 			/// <summary>
+			/// Puts a hit flash color on the sprite, if there is one, and passes the same color to
+			/// the OnColorChanged listeners.
+			/// </summary>
+			private void ApplyHitColor(Color color) {
+				if (sprite != null)
+					sprite.color = color;
+
+				if (OnColorChanged != null)
+					OnColorChanged(color);
+			}
+
+			/// <summary>
 			/// Collision damage always counts as Fusion and is skipped when allowCollisionDamages
 			/// is off.
 			/// </summary>
@@ -339,6 +335,26 @@
 					}
 				}
 				lastHpPercent = Percent;
+			}
+
+			/// <summary>
+			/// Effect spawn zone when effectsUseCollider is on: the collider bounds shrunk by
+			/// effectsColliderReductionPercent.
+			/// </summary>
+			private Bounds GetColliderZone() {
+				Bounds bounds = Collider2d.GetBounds();
+				bounds.size = bounds.size - (bounds.size * effectsColliderReductionPercent);
+				return bounds;
+			}
+
+			/// <summary>
+			/// Effect spawn zone given by effectsDisplayArea. Its middle is the object's position
+			/// shifted by center minus half size, which is the rect's x and y. Rect(0, 0, 2, 2)
+			/// thus reaches one unit to each side of the object's position.
+			/// </summary>
+			private Bounds GetDisplayAreaZone() {
+				Vector3 offset = effectsDisplayArea.center - effectsDisplayArea.size / 2;
+				return new Bounds(transform.position + offset, effectsDisplayArea.size);
 			}
 
 			public void CheckEffectToApply() {
@@ -489,18 +505,8 @@
 
 				// Draws the effect spawn zone selected by effectsUseCollider: either the shrunk
 				// collider bounds or the display area.
-				if (effectsUseCollider) {
-					if (col == null)
-						col = GetComponent<Collider2D> ();
-					Bounds bounds = col.GetBounds ();
-					bounds.size = bounds.size - (bounds.size * effectsColliderReductionPercent);
-					Gizmos.DrawWireCube (bounds.center, bounds.size);
-				}
-				else {
-					Gizmos.DrawWireCube(
-						transform.position + ((Vector3)effectsDisplayArea.center - (Vector3)effectsDisplayArea.size / 2)
-						       , effectsDisplayArea.size);
-				}
+				Bounds zone = effectsUseCollider ? GetColliderZone() : GetDisplayAreaZone();
+				Gizmos.DrawWireCube(zone.center, zone.size);
 			}
 		}
 	}
